A timed message box closes whatever the box is showing when its wait ends. If the box is opened again for another message during the wait, that newer message, even a question with buttons, disappears early. A timed close should only close the message it scheduled.

In timed mode, `Initialize(string, float, Action)` fills the text, hides both buttons and asks `Framework.Mono.WaitTodo` to run a closure after the wait. The closure calls `this.Target.OnClose()` and then `onFinish`. The closure captures `this`, the MessageBox component, and not the use it was scheduled for. Both `Create` overloads open the form by the name "MessageBox" through `OpenUIFormInDefaultGroup`. That probably hands back the same pooled instance every time. Say another `Create` runs while a timed wait is still pending, for example a confirm question raised from game logic. The pending closure then fires and closes that newer box, callbacks and all. The inline comment claims the delayed action "closes the instance this call filled", but nothing in the code backs that up.

The fix is to tell uses of the box apart. `OnOpen` already runs on every open and clears stale state, so it is the natural place to count opens. The timed `Initialize` records the count when it schedules the wait. The closure closes the form only if the count is unchanged. I keep `onFinish` running in both cases. Callers like the "计算成绩中..." box in the level procedure rely on it to change state, and skipping it would stall the game flow. It is also better than trying to cancel the wait, because `WaitTodo` returns nothing the file could use to cancel it.

Here is an example. Create("计算成绩中...", 0.75f, next) runs, and 0.3 seconds later Create("错了！", retry, null, "重来") reuses the box. Today, at 0.75 seconds the "错了！" box is closed and `next` runs, so the player sees the retry prompt for only 0.45 seconds. With the change, the count has gone from n to n+1. The "错了！" box stays open and `next` still runs. A single timed box with no reopen behaves as before: the count matches, the box closes, and then `onFinish` runs.

The doc comment above the timed overload and the inline comment both need to say that the close is skipped after a reopen. A test should open a timed box, open the box again in button mode before the wait ends, and check that the second box is still shown and `onFinish` was called once.

@@ -27,6 +27,12 @@
         /// </summary>
         public Action confirm;
         public Action cancel;
+
+        /// <summary>
+        /// Raised every time the form opens, so a pending timed close can tell whether the box
+        /// has been opened again since it was scheduled.
+        /// </summary>
+        private int openCount;
 
         protected override void Awake()
         {
@@ -93,7 +99,8 @@
         }
         /// <summary>
         /// Timed mode hides both buttons and closes the box after the wait, which is 0.15 seconds
-        /// when zero or negative is given; onFinish, if any, runs after it closes.
+        /// when zero or negative is given, unless the box has been opened again meanwhile;
+        /// onFinish, if any, runs when the wait ends.
         /// </summary>
         public void Initialize(string content, float waitTimer, Action onFinish)
         {
@@ -101,11 +108,16 @@
             this.confirmButton.gameObject.SetActive(false);
             this.cancelButton.gameObject.SetActive(false);
             if (waitTimer <= 0) waitTimer = 0.15f;
-            // Initialize returns before the wait ends; the delayed action captures this box, so it
-            // closes the instance this call filled.
+            // Initialize returns before the wait ends. The box may be opened again for another
+            // message in the meantime, so the delayed action only closes it when no open has
+            // happened since this call; onFinish runs either way.
+            int scheduledOpen = this.openCount;
             Framework.Mono.WaitTodo(waitTimer, () =>
             {
-                this.Target.OnClose();
+                if (scheduledOpen == this.openCount)
+                {
+                    this.Target.OnClose();
+                }
                 onFinish?.Invoke();
             });
         }
@@ -113,6 +125,7 @@
         protected override void OnOpen()
         {
             base.OnOpen();
+            this.openCount++;
             this.contentText.text = string.Empty;
             this.confirm = null;
             this.cancel = null;
